The ContentAttributes test mostly pins down what a lookup must not find. Nothing requires a name that is present to be found, the root attribute is added but never looked up, and the duplicate check is tried only with the very same object. A collection whose name lookups never find anything would pass. Please extend coverage so that type and name lookups are checked for held attributes, removing one attribute leaves the other alone, a different attribute carrying an ID already held is refused without side effects, and a removed attribute can be added again.

The test for ContentAttributes covers a fair number of rules, but its assertions lean heavily to one side. The name lookups are checked twice: FindName("ACCT") must be null while the attribute is held, and ContainsName("acct") must be false once it has been removed. Both expect a miss. No line asks for a name that is really there and demands a hit, so the test says very little about whether lookup by name works at all.

A concrete broken implementation shows the gap. Suppose ContainsName always returns false and FindName always returns null. Under the present lines FindName("ACCT") gives null, as expected, and ContainsName("acct") after the removal gives false, also as expected, so the test stays green. With the new lines, ContainsName("acct") is expected to be true while account is held, and FindName("acct") must return that same instance. The broken version fails at the first of these.

The positive name checks belong directly before the case-sensitivity check. The null for "ACCT" means something only once "acct" is known to find the attribute at that moment. With the two side by side, letter case is the only difference between the hit and the miss, which is the rule the existing comment states. I do not add an upper-case query for ContainsName, because nothing here says that it treats case as FindName does, and I would be guessing at a rule.

The type lookup is in better shape, since the indexer must return account for AttributeTypes.Account. The second attribute, however, is added inline with type Root and then forgotten. An indexer that handed back the first attribute of the collection for any type present would satisfy the Same assertion. Keeping the root attribute in a local lets me require that attrs[AttributeTypes.Root] returns it, and a true ContainsType for Account balances the existing false one for Stream.

Removal has a similar hole. After account is removed twice, the only check is that its name is gone, and a Remove that emptied the whole collection would meet that. So once the removals are done I also ask that the Account type and the name "acct" no longer resolve, and that root is still found by type and by name. The second removal, of something already gone, then also has to leave the remaining attribute untouched instead of merely not throwing.

The last gap is the ID. The test name promises ID rules, and the helper's summary speaks of the ID staying the same through the duplicate check, yet the only duplicate tried is the same object added again. An Add that compared references would throw ArgumentException there just as one comparing IDs would. To tell them apart I need two instances with one ID, and the helper cannot produce that today, because ID is a get-only property initialised from Guid.NewGuid().

I therefore give Attr a constructor that takes the ID, and keep a parameterless one that passes a fresh Guid, so every existing object initialiser compiles and behaves as before. Making ID settable would be shorter, but it would let an attribute change identity while it sits in the collection, and the summary's statement that the ID is fixed at construction would become false. A constructor argument keeps that statement true, and the summary only needs a sentence about the shared case.

In the new duplicate case, the first attribute is named "first" with type Account, and the twin shares its ID but is named "twin" with type Root. Because both name and type differ, a refusal can only come from the ID. With a reference-comparing Add, the present test still passes, while the new one fails because no exception is thrown. I also check that the refused Add leaves nothing behind: "first" is still found by type and by name, and neither Root nor "twin" appears. That the collection compares IDs is my inference from the test's name and the helper's summary. It is probably so, but it should be confirmed by running the new case against the real class.

Adding a removed attribute again gets a case of its own. It pins down that Remove really frees the ID instead of only hiding the attribute from lookups. If a stale ID lingered, the second Add would throw ArgumentException, and nothing in the present lines would notice. Between the two steps I assert that the type is absent, so the case cannot pass through a Remove that does nothing combined with an Add that tolerates duplicates.

I keep the two ID cases as separate facts, so that a failure names the broken rule directly and neither depends on the state the longer test has built up. Every existing assertion stays in its place and order. The opening comment describes the ContentAttributes part as lookups by type and name only, which would now be too narrow, so I extend it to mention the duplicate check by ID. Only test code is involved, so nothing changes for users of the collection itself.

@@ -1,8 +1,9 @@
 /*
  * Exercises four foundation pieces: an automation entry point reached by reflection, activation
  * documents exported to and reloaded from temporary XML files, the event-log provider writing into
- * a folder named by MONO_EVENTLOG_TYPE, and the ContentAttributes lookups by type and name. The
- * test classes share no state, and the activation tests delete the files they create.
+ * a folder named by MONO_EVENTLOG_TYPE, and the ContentAttributes lookups by type and name along
+ * with its duplicate check by ID. The test classes share no state, and the activation tests delete
+ * the files they create.
  */
 using System;
 using System.IO;
@@ -109,11 +110,19 @@
     {
         /// <summary>
         /// A minimal IContentAttribute whose ID is fixed at construction, so one instance keeps the
-        /// same ID through Add, Remove and the duplicate check.
+        /// same ID through Add, Remove and the duplicate check. Passing an ID builds a second
+        /// instance that shares it with another one.
         /// </summary>
         class Attr : IContentAttribute
         {
-            public Guid ID { get; } = Guid.NewGuid();
+            public Attr() : this(Guid.NewGuid()) { }
+
+            public Attr(Guid id)
+            {
+                ID = id;
+            }
+
+            public Guid ID { get; }
             public string Name { get; set; }
             public AttributeTypes Type { get; set; }
         }
@@ -124,13 +133,19 @@
             var attrs = new ContentAttributes();
             var account = new Attr { Name = "acct", Type = AttributeTypes.Account };
             attrs.Add(account);
-            attrs.Add(new Attr { Name = "root", Type = AttributeTypes.Root });
+            var root = new Attr { Name = "root", Type = AttributeTypes.Root };
+            attrs.Add(root);
 
             Assert.Same(account, attrs[AttributeTypes.Account]);
+            Assert.Same(root, attrs[AttributeTypes.Root]);
+            Assert.True(attrs.ContainsType(AttributeTypes.Account));
             Assert.False(attrs.ContainsType(AttributeTypes.Stream));
             // The indexer throws InvalidOperationException for a type with no attribute, while
             // ContainsType only reports false.
             Assert.Throws<InvalidOperationException>(() => attrs[AttributeTypes.Stream]);
+            // The exact name finds the attribute, so the null for "ACCT" is down to case alone.
+            Assert.True(attrs.ContainsName("acct"));
+            Assert.Same(account, attrs.FindName("acct"));
             // FindName is case-sensitive: "ACCT" does not find "acct".
             Assert.Null(attrs.FindName("ACCT"));
             // Adding the same instance a second time throws ArgumentException.
@@ -139,6 +154,41 @@
             // A second Remove of an attribute that is already gone must not throw.
             attrs.Remove(account);
             Assert.False(attrs.ContainsName("acct"));
+            Assert.Null(attrs.FindName("acct"));
+            Assert.False(attrs.ContainsType(AttributeTypes.Account));
+            // Neither removal may touch the other attribute.
+            Assert.Same(root, attrs[AttributeTypes.Root]);
+            Assert.Same(root, attrs.FindName("root"));
+        }
+
+        [Fact]
+        public void AnotherInstanceWithAHeldIdIsRejected()
+        {
+            var attrs = new ContentAttributes();
+            var first = new Attr { Name = "first", Type = AttributeTypes.Account };
+            attrs.Add(first);
+            // The twin differs in name and type, so only the shared ID can cause the rejection.
+            var twin = new Attr(first.ID) { Name = "twin", Type = AttributeTypes.Root };
+            Assert.Throws<ArgumentException>(() => attrs.Add(twin));
+
+            // The refused Add must leave the first attribute in place and nothing of the twin.
+            Assert.Same(first, attrs[AttributeTypes.Account]);
+            Assert.Same(first, attrs.FindName("first"));
+            Assert.False(attrs.ContainsType(AttributeTypes.Root));
+            Assert.False(attrs.ContainsName("twin"));
+        }
+
+        [Fact]
+        public void RemovedAttributeCanBeAddedAgain()
+        {
+            var attrs = new ContentAttributes();
+            var account = new Attr { Name = "acct", Type = AttributeTypes.Account };
+            attrs.Add(account);
+            attrs.Remove(account);
+            Assert.False(attrs.ContainsType(AttributeTypes.Account));
+            // Remove must free the ID as well, or this Add would count as a duplicate.
+            attrs.Add(account);
+            Assert.Same(account, attrs[AttributeTypes.Account]);
         }
     }
 }
